The day details screen can only show the single day it was opened with. To see the day before or after, the user has to go back to the month view and open another day, even though the loaded month record already covers the whole month. The screen should let the user step to the previous or next day within the same month. It should also report whether each step is possible, so the view can disable it on the first and last day. When the new day has no details, the previous day's events must not stay on screen.

Today `FillPersonData` does all the loading in one pass. It fetches the month record through `TrackerAPI.GetPersonData` using the incoming person's year, month and personId, and stores it in `MyPersonInfo`. It then fetches the day's details with `GetPersonDetails`, using the record's personId, year and month and `person.day`. Finally it builds `TitleDate` from a `DateTime` of the record's year and month and the incoming day. The day is used for the details fetch and the title and then thrown away; nothing in the view model remembers which day is on screen. So the screen has no notion of "the next day", and moving requires a fresh navigation from the main user view into a new instance.

The month record is the natural boundary for navigation. Its year and month are already what `GetPersonDetails` receives, so stepping inside the month only means calling `GetPersonDetails` again with a different day. Crossing into another month would need a new `GetPersonData` call with a new `Person`. I do not want to construct `Person` instances here without knowing how that type is built, and a month switch is really the main view's job anyway. I therefore keep navigation inside the loaded month and let availability depend on `DateTime.DaysInMonth`.

The work splits into a private `LoadDay(int day, bool clearMissingEvents)` that `FillPersonData` and the new navigation both use. It performs the details fetch, updates `DayEvents`, remembers the day in a new `_day` field, sets `TitleDate`, and raises change notifications for two computed properties, `CanShowPreviousDay` and `CanShowNextDay`. `FillPersonData` keeps its `[Hockey]` attribute, its signature and its `IsBusy = false` at the end. It simply awaits `LoadDay(person.day, false)` inside the existing null check. `LoadDay` returns `Task` so it can be awaited, which needs `System.Threading.Tasks` imported.

The one behavioural difference concerns a missing details model. Today the file deliberately leaves `DayEvents` untouched when `model` is null. On the first load this is harmless, because a fresh view model has nothing to leave behind, and I keep it exactly so by passing `false` from `FillPersonData`. When stepping to a new day, though, keeping the old collection would show yesterday's events under today's title. So the navigation path passes `true`, and `DayEvents` becomes null when no details come back. The comment that describes the keep-previous rule must say that it now applies only to the initial load.

The public entry points are `ShowPreviousDay` and `ShowNextDay`. These are plain methods rather than commands, because the file uses no command type today and I do not want to pull a UI framework type into it. Each checks its `CanShow…` property and then calls a private `async void ShowDay(int day)`. That method sets `IsBusy` to true, awaits `LoadDay(day, true)`, and sets `IsBusy` back to false, mirroring how `FillPersonData` ends. It also returns early if `IsBusy` is already set, so a quick double tap cannot start two overlapping fetches that finish out of order. That relies on `IsBusy` having a readable getter on the base class, which is probably the case but still has to be checked.

The two availability properties depend on `MyPersonInfo` and `_day`. `CanShowPreviousDay` is true when a record is loaded and `_day > 1`. `CanShowNextDay` is true when a record is loaded and `_day < DateTime.DaysInMonth(MyPersonInfo.year, MyPersonInfo.month)`. Since they are computed, something has to raise their notifications. `LoadDay` raises both after `_day` changes. The `MyPersonInfo` setter also raises both, so that when the month fetch returns null the view still learns that neither step is possible.

Here is an example. Suppose the month record is April 2016 and the screen is opened on day 14. Today the screen shows 14 April and stays there. With the new lines, `CanShowPreviousDay` and `CanShowNextDay` are both true. `ShowNextDay` calls `GetPersonDetails(personId, 2016, 4, 15)` and sets `TitleDate` to the full name of 15 April 2016. On day 30 of that month, `DaysInMonth(2016, 4)` is 30, so `CanShowNextDay` is false and `ShowNextDay` does nothing. February 2016 gives 29 days, so the leap-year boundary falls out of the standard library call rather than a table of my own.

If `GetPersonDetails` returns null for, say, day 16, the old code would have left day 15's events in place while the new title reads 16. With the new lines `DayEvents` becomes null and the title still moves to 16. The title is still set on a null model, matching the current rule that the title does not depend on the details being found.

Callers are unaffected. The view model is still registered against its page and pushed from the main user view through `Init`. `Init` and `FillPersonData` keep their signatures, and the existing properties keep their names and notifications. The header comment gains a sentence about stepping between days. The comment about where year, month and day come from moves next to the call that now carries that choice.

A test should cover several cases. It should confirm that `CanShowPreviousDay` is false on day 1 and `CanShowNextDay` is false on the last day, including 29 February in a leap year. Stepping should request the adjacent day with the same personId, year and month. A null details result while stepping should clear `DayEvents`, while a null result on the first load should not. A null month record should leave both availability properties false.

@@ -3,9 +3,11 @@
  * day's events and a formatted title date. Init passes the incoming person to FillPersonData. That
  * method fetches the month record first, then uses its personId, year and month with the incoming
  * day to fetch the day's details. Each property setter raises a change notification so bound views
- * refresh.
+ * refresh. Once loaded, the view can step to the previous or next day within the same month, which
+ * reuses the month record and only fetches the new day's details.
  */
 using System;
+using System.Threading.Tasks;
 using Core;
 using Core.Models;
 
@@ -18,6 +20,7 @@
         Person _myPersonInfo;
         ObservableCollectionFast<DayEvent> _dayEvents;
         string _date;
+        int _day;
         #endregion Fields
 
         #region Constructor
@@ -37,6 +40,8 @@
             {
                 _myPersonInfo = value;
                 raisePropertyChanged("MyPersonInfo");
+                raisePropertyChanged("CanShowPreviousDay");
+                raisePropertyChanged("CanShowNextDay");
             }
         }
 
@@ -59,6 +64,16 @@
                 raisePropertyChanged("TitleDate");
             }
         }
+
+        public bool CanShowPreviousDay
+        {
+            get { return MyPersonInfo != null && _day > 1; }
+        }
+
+        public bool CanShowNextDay
+        {
+            get { return MyPersonInfo != null && _day < DateTime.DaysInMonth(MyPersonInfo.year, MyPersonInfo.month); }
+        }
         #endregion Properties
 
         public override void Init(Person person)
@@ -74,21 +89,56 @@
             MyPersonInfo = await TrackerAPI.GetPersonData(person.year, person.month, person.personId);
             if (MyPersonInfo != null)
             {
-                PersonDetails model = await TrackerAPI.GetPersonDetails((int)MyPersonInfo.personId, MyPersonInfo.year, MyPersonInfo.month, person.day);
-
-                if (model != null)
-                {
-                    // When no details come back, DayEvents keeps its previous value, and the title
-                    // is still set below.
-                    DayEvents = model.events;
-                }
                 // Year and month come from the fetched record, while the day comes from the
                 // incoming person, because the month fetch was not given a day.
-                var dt = new DateTime(MyPersonInfo.year, MyPersonInfo.month, person.day);
-                TitleDate = DateTimeHelper.GetFullDateName(dt);
+                await LoadDay(person.day, false);
             }
             // Cleared on both the found and the not-found paths, after both awaits have completed.
             IsBusy = false;
         }
+
+        public void ShowPreviousDay()
+        {
+            if (CanShowPreviousDay)
+                ShowDay(_day - 1);
+        }
+
+        public void ShowNextDay()
+        {
+            if (CanShowNextDay)
+                ShowDay(_day + 1);
+        }
+
+        async void ShowDay(int day)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await LoadDay(day, true);
+            IsBusy = false;
+        }
+
+        async Task LoadDay(int day, bool clearMissingEvents)
+        {
+            PersonDetails model = await TrackerAPI.GetPersonDetails((int)MyPersonInfo.personId, MyPersonInfo.year, MyPersonInfo.month, day);
+
+            if (model != null)
+            {
+                DayEvents = model.events;
+            }
+            else if (clearMissingEvents)
+            {
+                // On the first load DayEvents keeps its previous value when no details come back;
+                // when stepping to another day the old events are cleared instead. The title is
+                // still set below in both cases.
+                DayEvents = null;
+            }
+            _day = day;
+            var dt = new DateTime(MyPersonInfo.year, MyPersonInfo.month, day);
+            TitleDate = DateTimeHelper.GetFullDateName(dt);
+            raisePropertyChanged("CanShowPreviousDay");
+            raisePropertyChanged("CanShowNextDay");
+        }
     }
 }
